When an operator marks a programmed key as broken and picks a replacement, closing the copy options dialog without confirming throws the whole action away. Someone who only notices there that they picked the wrong replacement has to start over, including the confirmation and the C-key authentication.

Closing the copy options should instead bring the operator back to the list of replacement keys, where they can pick again, as often as needed. Closing the list itself should still end the action with nothing changed, and so should leaving the notes dialog. Confirming the options the first time should work as it does today.

The replacement part of marking a key as broken is two dialogs in a row. The first shows the list of candidate keys and hands back a SelectedBrokenLostKeyParameter. The second asks which data to copy and hands back a BrokenLostOptionsParameter. After each one the code asks ParameterManager whether the parameter exists, and if it does not, the method returns. There is no difference between leaving the first dialog and leaving the second: both end everything.

For the list that is reasonable, because there is no earlier choice within the replacement step to return to. For the options dialog it is harsh. By then the operator has confirmed the action, authenticated the C-key, agreed to a replacement and picked a key. The options dialog is also a natural moment to realise that the wrong key was picked, and closing it is the obvious gesture for going back. Today that gesture discards all the earlier steps, and the only remedy is to run the action again from its first question.

The cause is simply that the two dialogs run as a straight line with a return at each exit. What I want is for the exit of the second to lead to the start of the first. A loop around the pair expresses that directly: it runs while brokenLostOptionsParameter is null, and that variable is only filled once the options dialog has delivered its parameter. The two returns for the list, one for a missing parameter and one for a null ElectronicKey, stay inside the loop and still leave the method, so the operator always has a way out.

I considered reopening only the options dialog for the same key. That would not help, since the point of going back is to change the key, and it would leave the operator with no way to abandon the action from there. Asking a question such as whether to pick another key is also possible, but it needs a new text in the language resources and puts one more dialog into a flow that already has plenty. Returning to the list needs no new text, and an operator who really wants to stop closes one more window.

Take an operator who picks key A and then closes the options. Under the present lines, ExistsParameter for BrokenLostOptionsParameter is false and the method returns, so key A is forgotten and nothing is marked. Under the new lines the variable is still null, so the list opens again. If the operator now picks key B and confirms with only the accesses ticked, electronicKeyNew is key B, copyAccesses is true, and copyValidity, copySchedule and copyKeyHolder are false. Nothing of key A survives, because electronicKeyNew is overwritten on the second pass.

Take also the ordinary case, where the operator picks key A and confirms the options straight away. Present and new lines do the same thing: list once, options once, then the four copy flags are read from the parameter. The loop body runs exactly one time, and the condition is false when it is checked again. If the operator closes the list instead, on the first pass or any later one, the method returns just as it does now after a single visit.

The copy flags need no resetting between passes. They are assigned after the loop, from the parameter that ended it, so an abandoned options dialog never leaves a half-applied set behind. The same placement keeps the insertion check honest: it runs after the choice is complete, so newKeyInserted is determined for the final replacement only and nobody is asked to insert a key they have just turned down. I want the comment on that check to say so, because it is no longer obvious from a straight reading.

Each pass has to hand the dialogs their setup again. SetupBrokenLostKeyListParameter and SetupBrokenLostOptionsParameter are therefore created inside the loop, with the same arguments every time. The operator sees the same list for the same broken key, and may even pick the same replacement again if closing the options was a slip. That is fine; the options dialog just opens anew for it.

The one assumption that deserves a check is how ParameterManager treats a parameter once it has been read. If GetParameter left SelectedBrokenLostKeyParameter in place, closing the list on a second pass would find the old choice and move on to the options again. It probably removes what it returns, since otherwise a second run of the whole action would already trip over the leftover from the first. In fact, the sequence of list, options, list is what happens today when an operator abandons the options and starts the action again, so the loop asks nothing new of the manager.

The notes dialog stays as it is. Leaving it cancels the action even when a replacement has been chosen. Stepping back from there would raise the question of whether to repeat the insertion check, and that is a separate decision. Since two neighbouring dialogs now react differently to being closed, the comment there should name the difference, and the summary at the top, which says that a missing parameter ends the flow, needs the exception spelled out.

Callers are not affected. The class is registered at startup as the IElectronicKeyActions service, and neither the name, the parameter nor the return type of anything public has to move for this. The only thing that differs from outside is what the operator sees after closing the copy options.

A test with stand-in view and parameter managers should pin down three paths. Leaving the options once and then choosing a second key must carry that second key and its flags forward, with the list shown twice. Leaving the options and then the list must end without the notes dialog ever opening. Confirming at the first attempt must show each of the two dialogs once. The first of these fails under the present lines; the other two guard against a loop that cannot be left or that runs once too often.

@@ -3,8 +3,9 @@
  * doing the work in a progress view. The steps run in order: confirm the action, authenticate the
  * current C-key, optionally choose and insert a replacement key with copy options, and collect
  * notes. Each dialog reports its result back through ParameterManager, and a missing parameter
- * ends the flow. After the progress view, the method may send lost keys to controllers, records a
- * status event and a business log entry, confirms to the user, and broadcasts update messages.
+ * ends the flow, except that leaving the copy options leads back to the choice of replacement
+ * key. After the progress view, the method may send lost keys to controllers, records a status
+ * event and a business log entry, confirms to the user, and broadcasts update messages.
  */
 using ElvoTor.Actions.Base;
 using ElvoTor.Actions.Interfaces;
@@ -102,40 +103,47 @@
                     {
                         replaceKey = true;
 
-                        // The setup parameter gives the list dialog the broken key and a title,
-                        // and the dialog's choice comes back as a SelectedBrokenLostKeyParameter.
-                        ParameterManager.AddParameter(new SetupBrokenLostKeyListParameter(electronicKey, LanguageManager[E.l211502616fab9e1f02898992aa0b7485.l8af960a49a6ed54e8c5ce0531f5b6dfb()], JobCarrier.CKey, 0));
-
-                        ViewManager.ShowViewDialog<ViewSelectBrokenLostKeyList>(E.l211502616fab9e1f02898992aa0b7485.l639c4a8898029a8184915fc211562c61());
-
-                        // If that parameter is absent, the list dialog was left without a choice,
-                        // and the whole action is abandoned.
-                        if (!ParameterManager.ExistsParameter<SelectedBrokenLostKeyParameter>())
+                        BrokenLostOptionsParameter brokenLostOptionsParameter = null;
+
+                        // Leaving the options dialog without confirming leads back to the key list,
+                        // so that another replacement can be picked without confirming the action
+                        // and authenticating the C-key again. Leaving the list is the way out.
+                        while (brokenLostOptionsParameter == null)
                         {
-                            return;
+                            // The setup parameter gives the list dialog the broken key and a title,
+                            // and the dialog's choice comes back as a SelectedBrokenLostKeyParameter.
+                            ParameterManager.AddParameter(new SetupBrokenLostKeyListParameter(electronicKey, LanguageManager[E.l211502616fab9e1f02898992aa0b7485.l8af960a49a6ed54e8c5ce0531f5b6dfb()], JobCarrier.CKey, 0));
+
+                            ViewManager.ShowViewDialog<ViewSelectBrokenLostKeyList>(E.l211502616fab9e1f02898992aa0b7485.l639c4a8898029a8184915fc211562c61());
+
+                            // If that parameter is absent, the list dialog was left without a choice,
+                            // and the whole action is abandoned.
+                            if (!ParameterManager.ExistsParameter<SelectedBrokenLostKeyParameter>())
+                            {
+                                return;
+                            }
+
+                            SelectedBrokenLostKeyParameter parameter = ParameterManager.GetParameter<SelectedBrokenLostKeyParameter>();
+
+                            // A later pass overwrites the key picked in an earlier one.
+                            electronicKeyNew = parameter.ElectronicKey;
+
+                            if (electronicKeyNew == null)
+                            {
+                                return;
+                            }
+
+                            // The options dialog is set up with the old key, and it reports which data
+                            // to copy to the replacement through BrokenLostOptionsParameter.
+                            ParameterManager.AddParameter(new SetupBrokenLostOptionsParameter(electronicKey));
+
+                            ViewManager.ShowViewDialog<ViewSelectBrokenLostOptions>(E.l211502616fab9e1f02898992aa0b7485.ld7be2d168ceadb5ec20577798f696a4b());
+
+                            if (ParameterManager.ExistsParameter<BrokenLostOptionsParameter>())
+                            {
+                                brokenLostOptionsParameter = ParameterManager.GetParameter<BrokenLostOptionsParameter>();
+                            }
                         }
-
-                        SelectedBrokenLostKeyParameter parameter = ParameterManager.GetParameter<SelectedBrokenLostKeyParameter>();
-
-                        electronicKeyNew = parameter.ElectronicKey;
-
-                        if (electronicKeyNew == null)
-                        {
-                            return;
-                        }
-
-                        // The options dialog is set up with the old key, and it reports which data
-                        // to copy to the replacement through BrokenLostOptionsParameter.
-                        ParameterManager.AddParameter(new SetupBrokenLostOptionsParameter(electronicKey));
-
-                        ViewManager.ShowViewDialog<ViewSelectBrokenLostOptions>(E.l211502616fab9e1f02898992aa0b7485.ld7be2d168ceadb5ec20577798f696a4b());
-
-                        if (!ParameterManager.ExistsParameter<BrokenLostOptionsParameter>())
-                        {
-                            return;
-                        }
-
-                        BrokenLostOptionsParameter brokenLostOptionsParameter = ParameterManager.GetParameter<BrokenLostOptionsParameter>();
 
                         copyAccesses = brokenLostOptionsParameter.CopyAccesses;
                         copyValidity = brokenLostOptionsParameter.CopyValidity;
@@ -143,8 +151,9 @@
                         copyKeyHolder = brokenLostOptionsParameter.CopyKeyHolder;
                     }
 
-                    // Only a replacement chosen here gets an insertion check, so electronicKeyNew
-                    // is known to be non-null inside this block.
+                    // Only the replacement whose copy options were confirmed gets an insertion
+                    // check, not one that was given up on the way. electronicKeyNew is known to be
+                    // non-null inside this block.
                     if (replaceKey)
                     {
                         newKeyInserted = cliqApiActions.CheckIfElectronicKeyInserted(CLIQAPIPDPort.Key, electronicKeyNew, true);
@@ -175,9 +184,10 @@
                     }
                 }
 
-                // The notes dialog is shown on both paths, with or without a replacement. Leaving
-                // it without a BrokenLostNotesParameter cancels the action, even after a
-                // replacement has been chosen.
+                // The notes dialog is shown on both paths, with or without a replacement. Unlike
+                // the options dialog it has no way back: leaving it without a
+                // BrokenLostNotesParameter cancels the action, even after a replacement has been
+                // chosen.
                 ViewManager.ShowViewDialog<ViewBrokenLostNotes>( E.l211502616fab9e1f02898992aa0b7485.lf266822f1eff14e62f3cc300e173c0c4());
 
                 if (!ParameterManager.ExistsParameter<BrokenLostNotesParameter>())
